The scripted driver can make the game do things and print what objects look like, but a script cannot check anything. `show` dumps every field, so seeing whether a run ended as it should means reading the output by eye. The process also always exits successfully.

I want a script line of the form `expect OBJECT FIELD VALUE`. It should compare an object's public component field, or its activity, against a given value and print a clear pass or fail line. If any expectation fails, the program should exit with a non-zero code, so scripted play-throughs can be run unattended.

Main reads a line at a time and splits it into words, keeping double-quoted names together. It looks up the second and third words as objects and then dispatches on the first word: wait, escape, prefs, tap, drag, touch and show. Anything else falls through to "not understood". Apart from `prefs`, the only way to learn something about the game state is `show`. It prints the object's name, activeInHierarchy and position, then every public instance field of every component, formatted as the field name, " = ", and the value (or "null"). Main returns void, so the process exit code says nothing about how the run went.

Take an object named X whose component has a field score. Today the line `expect X score 3` prints "not understood: expect X score 3" and the process still exits with 0. Under the new lines it prints "ok: X score = 3" when the field holds 3. When the field holds 2 it prints "FAILED: X score = 2, expected 3", and the process exits with 1 once input ends or Engine.quit is set.

The check should read the field the same way `show` does. That means the same BindingFlags (Public | Instance) over go.components, and the same formatting, `(value ?? "null")`, turned into a string. That way, whatever a script writer sees in `show` output is exactly what they can write after `expect`. Comparing against the printed text avoids parsing the expected value into the field's type. That would need per-type code for floats, Vector3, enums and references, and it would disagree with `show` whenever a type's ToString differs from its parse format. I make the comparison ignore case so that "true" matches a bool printed as "True". The fields are probably numbers, bools and names, where case carries no meaning.

Besides component fields, the most interesting state is whether an object is active. That is not a field on a component; it is go.activeInHierarchy, which `show` prints in its header. So the field name "active" is special-cased to read activeInHierarchy. If a component also has a public field called active, the object's activity wins. I accept that, because it matches what `show` reports first. Position could be handled the same way, but its text depends on the vector's formatting, so I leave it out rather than invite fragile comparisons.

When no component has the named field, the check cannot pass. It prints "no field: " with the object and field names and counts as a failure. Silently skipping would let a typo in a script hide a regression. The same reasoning applies when the object itself is missing. The existing `target == null` branch runs after wait, escape and prefs but before the other command branches, and prints "no object: ". For an `expect` line it now also counts a failure. For every other command it still only prints, exactly as today. When several components carry a field of the same name, the first one in go.components is used, the same one `show` would list first.

The new branch needs at least four words. An `expect` line with fewer words that names an existing object still reaches the final else and prints "not understood", so nothing is checked and nothing is counted. That is acceptable; the line is clearly malformed and the message says so. I place the branch next to the other object commands, after `touch` and before `show`. Unlike tap, drag and touch, it does not call Engine.Frame(). A check should observe the state, not advance it, so a script can stack several checks on the same frame.

For the exit code, Main changes from void to int. That is still a valid entry point, and nothing else calls Main. It keeps a count of failures and returns 1 if any occurred, otherwise 0. The loop can end early when Engine.quit becomes true. Any expect lines after that point are never read, so they neither pass nor fail. The return reflects only what was checked. That fits the driver's existing behaviour of stopping when the game quits. The doc comment gains the new command in its list and a sentence about the exit code, so the usage text stays true.

A test script should pin down a passing check on a known component field, and a failing one with the exit code 1. It should also cover "active" before and after something deactivates an object, a misspelled field name, and a misspelled object name. The misspelled names should print their "no ..." line and still fail the run. A script with no expect lines at all should exit 0, as before.

@@ -9,11 +9,14 @@
 /// Plays the engine's part: builds the scenes, starts with MenuSplash, runs frames of 1/60 s and
 /// takes the user's part from standard input, a line each (names with spaces in double quotes):
 ///   wait SECONDS | tap OBJECT METHOD | escape | drag OBJECT X | touch OBJECT OTHER | show OBJECT | prefs
+///   | expect OBJECT FIELD VALUE (FIELD is a public component field as shown, or "active")
+/// Exits with 1 if any expectation failed, otherwise 0.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static int Main()
 	{
+		int failures = 0;
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.Load("MenuSplash");
 		string line;
@@ -36,6 +39,9 @@
 			}
 			else if (target == null) {
 				Console.WriteLine("no object: " + line);
+				if (words[0] == "expect") {
+					failures++;
+				}
 			}
 			else if (words[0] == "tap" && words.Length > 2) {
 				target.SendMessage(words[2]);
@@ -53,6 +59,11 @@
 				}
 				Engine.Frame();
 			}
+			else if (words[0] == "expect" && words.Length > 3) {
+				if (!Expect(target, words[2], words[3])) {
+					failures++;
+				}
+			}
 			else if (words[0] == "show") {
 				Show(target);
 			}
@@ -60,6 +71,31 @@
 				Console.WriteLine("not understood: " + line);
 			}
 		}
+		return failures > 0 ? 1 : 0;
+	}
+
+	static bool Expect(GameObject go, string field, string expected)
+	{
+		string actual = null;
+		if (field == "active") {
+			actual = go.activeInHierarchy.ToString();
+		}
+		else {
+			foreach (Component component in go.components) {
+				FieldInfo info = component.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+				if (info != null) {
+					actual = (info.GetValue(component) ?? "null").ToString();
+					break;
+				}
+			}
+		}
+		if (actual == null) {
+			Console.WriteLine("no field: " + go.name + " " + field);
+			return false;
+		}
+		bool same = string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+		Console.WriteLine((same ? "ok: " : "FAILED: ") + go.name + " " + field + " = " + actual + (same ? "" : ", expected " + expected));
+		return same;
 	}
 
 	static void Show(GameObject go)
